The secondary data call loses information in both directions. Text in the data that the database's non-Unicode code page cannot hold reaches Quality.InsertSecondarySerialNumberDataValues altered, and nothing reports it. In the other direction, when the procedure ends without setting its result, the call fails with a generic cast error, the procedure's own message is dropped and the output values are never logged.

Characters should arrive as the caller supplied them. A missing result should still fail, as a data error naming the procedure, cycle, part and message, with the outputs logged. Logged JSON may show escapes for non-ASCII characters.

The service turns its data into one JSON string and hands it to the procedure as @JsonMapping, typed DbType.AnsiString. The string comes from JsonConvert.SerializeObject with no settings, and Newtonsoft's default escapes only what JSON itself demands, such as quotes, backslashes and control characters. A letter outside ASCII is written as it is. An AnsiString parameter is then converted to a single code page on its way to the server, and any character that page lacks becomes a question mark or a lookalike. The JSON stays well formed, so the procedure has no reason to complain.

Take a string value of 検A1 and a database on code page 1252. Today the JSON holds 検A1, the conversion gives ?A1, and that is what the procedure reads. If the writer escapes everything outside ASCII, the JSON holds \u691cA1 instead. Every character in that is plain ASCII, so it passes through any code page intact, and a JSON parser on the other side turns it back into 検A1. A value of plain A1 produces the same text before and after.

The obvious alternative is to send the parameter as DbType.String, which is in effect what the comment says the press and rundown services get by letting Dapper infer the type. That only helps if the procedure declares @JsonMapping as nvarchar. The explicit AnsiString suggests that it is probably varchar, and then the server would do the same lossy conversion one step later. Escaping works with either declaration and leaves the parameter type alone, so I prefer it.

I also don't want to adopt the shared settings that the other data services use. The existing comment makes a point of this service following Newtonsoft's defaults for property names and formats, and the procedure probably depends on those names. So the settings object sets StringEscapeHandling and nothing else. A null sequence still serializes to the text null, as it does now. Characters beyond the basic plane come out as two escapes, a surrogate pair, which a JSON reader joins again.

The way back has a loss of its own. After the query, the code reads @Result with Get<int> and @ResultMessage with Get<string>, and only then records the ExecuteProcedureFinished parameters. If the procedure ends without assigning @Result, the value is DBNull. Dapper refuses to turn that into an int and throws an ApplicationException about casting a DBNull to a non-nullable type, with a hint about data streams that has nothing to do with the cause. The line that reads the message never runs, and neither does the logging.

Suppose the procedure sets @ResultMessage to "Cycle not found" and returns early for cycle 17 and part 4. Today the caller gets the cast error, and that message appears nowhere. With the new reading, @Result comes back as a null int?, the message is still read, and the caller gets a DataException saying that Quality.InsertSecondarySerialNumberDataValues set no @Result for cycle 17 and part 4, followed by "Its message: Cycle not found". If the message is missing too, the text ends in "(none)". When @Result holds a number, including zero, the caller gets the same StoredProcedureResult as before.

I could instead return a result with zero or some negative number in place of the missing one. I can't tell what the numbers mean to whoever checks them, and zero in particular could well be taken for success. The call already throws in this situation, so continuing to throw keeps the contract and only makes the error useful. The exception type does change from ApplicationException to DataException. A handler that catches the former by name is improbable, but it is worth a search before release.

Recording the finished parameters has to come before the outputs are read, otherwise the one call worth investigating is the one with no outputs in the log. AddParameters will then receive a set in which @Result is DBNull. It probably copes, since a null @ResultMessage can already reach it today, but that should be confirmed. The stop in the finally block is untouched, so the transaction is still closed on this path.

Two consequences of the escaping deserve a check on the database side. Each escaped character takes six characters instead of one, so a short length limit on @JsonMapping could be reached sooner; a large varchar is the likelier declaration. And if the procedure keeps the raw JSON somewhere instead of only parsing it, that stored text will contain escapes. They mean the same to any JSON reader, but a person reading the log or such a column will see the difference.

Tests should pin down both directions. One passes a value with a character outside the code page, asserts that @JsonMapping contains only ASCII, and deserializes it to get the original value back. Another passes only ASCII data and compares the text with what the default serializer produces. For the outputs, a fake connection that leaves @Result as DBNull should give a DataException containing the cycle, the part and the message, with the finished parameters recorded first. A result of zero with a null message should come back as an ordinary result.

@@ -4,7 +4,9 @@
  * its integer result and message. The flow matches the press and rundown services: a new
  * connection per call, parameters logged before and after execution, and the child transaction
  * marked failed on error and stopped in finally. Unlike those services, it takes no area or part
- * type and serializes with Newtonsoft's default settings.
+ * type and serializes with Newtonsoft's default settings, except that characters outside ASCII
+ * are written as JSON escapes, because the procedure receives the JSON as a non-Unicode string.
+ * A call that ends without a result fails with an error that carries the procedure's message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 {
     public class SecondaryDataService : ISecondaryDataService
     {
+        // Escaping every character outside ASCII keeps the JSON intact in a non-Unicode parameter,
+        // whatever code page the database uses. A JSON reader turns the escapes back into the
+        // original characters. Everything not set here stays at Newtonsoft's default.
+        private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
+        {
+            StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
+        };
+
         private readonly IDbConnectionService _connectionService;
         private readonly DatabaseSettings _settings;
 
@@ -48,9 +58,9 @@
             databaseTransaction.StartTransaction();
             try
             {
-                // No settings object is passed, so property names and formats follow Newtonsoft's
+                // Only the escaping is set, so property names and formats follow Newtonsoft's
                 // defaults rather than the shared settings that the other data services use.
-                var mappedData = JsonConvert.SerializeObject(data);
+                var mappedData = JsonConvert.SerializeObject(data, SerializerSettings);
 
                 using (var connection = _connectionService.Connect())
                 {
@@ -58,7 +68,8 @@
                     parameters.Add("@CycleId", cycleId, DbType.Int32, ParameterDirection.Input);
                     parameters.Add("@PartId", partId, DbType.Int32, ParameterDirection.Input);
                     // AnsiString sends the JSON as a non-Unicode string, unlike the press and
-                    // rundown services, which let Dapper infer the type.
+                    // rundown services, which let Dapper infer the type. The escaped JSON is
+                    // plain ASCII, so the conversion to the code page loses no character.
                     parameters.Add("@JsonMapping", mappedData, DbType.AnsiString, ParameterDirection.Input);
                     parameters.Add("@Timestamp", DateTime.Now, DbType.DateTime2, size: 3);
                     parameters.Add("@VerboseLogging", _settings.VerboseLogging, DbType.Boolean);
@@ -71,14 +82,12 @@
 
                     await connection.QueryAsync(procedure, parameters, commandType: CommandType.StoredProcedure);
 
-                    // The output values exist only after the awaited call has completed.
-                    var result = parameters.Get<int>("@Result");
-                    var message = parameters.Get<string>("@ResultMessage");
-
+                    // The output values exist only after the awaited call has completed. They are
+                    // logged before they are read, so that a call without a result still leaves
+                    // its output in the log.
                     databaseTransaction.AddParameters(TransactionType.ExecuteProcedureFinished, parameters);
 
-                    var results = new StoredProcedureResult(result, message);
-                    return results;
+                    return ReadResult(procedure, cycleId, partId, parameters);
                 }
             }
             catch
@@ -93,5 +102,26 @@
                 databaseTransaction.StopTransaction();
             }
         }
+
+        // Builds the result from the output parameters. The procedure can end without setting
+        // @Result. Any substitute number could be taken for a real outcome, so that case is an
+        // error, and it carries the procedure's own message, which may explain what went wrong.
+        private static StoredProcedureResult ReadResult(string procedure,
+                                                        int cycleId,
+                                                        int partId,
+                                                        DynamicParameters parameters)
+        {
+            var result = parameters.Get<int?>("@Result");
+            var message = parameters.Get<string>("@ResultMessage");
+
+            if (result == null)
+            {
+                var reason = message ?? "(none)";
+                throw new DataException($"{procedure} set no @Result for cycle {cycleId} and part {partId}. " +
+                                        $"Its message: {reason}");
+            }
+
+            return new StoredProcedureResult(result.Value, message);
+        }
     }
 }
